The game test base can only let time pass in fixed amounts: a click runs half a second, a drag runs one second, and anything slower, such as a panel opening, a box landing in a cell, a price updating or a button becoming usable again, needs a guessed `Engine.Run` in the test. Too short a guess fails for the wrong reason, and too long a guess slows every run. Tests should be able to let the game run until what they expect shows up, give up after a bounded time, and fail with a message that names what never happened.

The base class drives the game the way a player would. `StartGame` builds the scene and takes one `Engine.Step`. `Click` calls `OnPointerClick` on a node and then `Engine.Run(0.5f)`. `Drag` runs begin, drag and end on a `GridItem` and then `Engine.Run(1)`. After that the checks read state at once: `IsOpen`, `Label`, `Interactable`, `Cell(id).IsBox`, `Plane(cell).level`. Nothing lets a test say "run until this is true".

So every effect that takes longer than the fixed delay of the action before it has to be reached with a hand-picked `Engine.Run(n)` in the test. That guess couples the test to animation lengths and timers inside the game. If a timer grows, a correct behaviour fails as a plain false from `Assert.True`, which says nothing about what was expected. If the guess is generous, every run pays for it. The fixed delays in `Click` and `Drag` are the same kind of guess, only made once for everybody.

What I want is a small family of waiting helpers built on the only clock the tests have, `Engine.Run(float)`. The core runs the game in short slices and checks a condition after each one. It stops as soon as the condition holds. If a limit passes first, the check fails. Because it returns early, a generous limit costs nothing when things go right. It only costs time when the test is going to fail anyway.

I split the core in two. A private `RunUntil(Func<bool>, float)` returns whether the condition was met. A protected `WaitFor(condition, what, timeout)` asserts on that result with the message "waited " + timeout + "s for " + what. The split matters for labels. When a label never reaches the expected text, the most useful failure is xunit's own expected-versus-actual message, not a generic timeout. So `WaitForLabel` calls `RunUntil` and then `Assert.Equal(text, Label(path))`. If the text arrived, that assertion passes. If not, it reports what the label reads now.

`RunUntil` checks the condition once before running anything. Code that is already in the awaited state then costs no game time, which keeps the helpers safe to put anywhere. After that it runs `Math.Ceiling(timeout / WAIT_SLICE)` slices. A timeout of zero or less gives no slices and reduces the helper to a plain check. I count slices with an integer instead of adding floats to an elapsed total, so rounding cannot add or drop iterations as the sum drifts. When the condition never holds and the timeout is positive, the game time spent is never less than the timeout and at most one slice more.

The slice and the default limit become two protected constants, `WAIT_SLICE` at a tenth of a second and `WAIT_TIMEOUT` at ten seconds. They are protected, not private, so a derived test can pass a multiple of the default when one feature is known to be slow. They are constants so they can serve as default argument values. Ten seconds of game time is far beyond the half second and one second the input helpers already allow. The tenth-of-a-second slice stops a wait within one slice of the moment the state appears.

On top of `WaitFor` sit the helpers that match the checks tests already make. `WaitForOpen` and `WaitForClosed` wrap `IsOpen` for a panel name, for things like the offline panel after `EditSave` or a reward panel after a click. `WaitForLabel` covers texts such as the price on `m_BtnBuyPlane`. `WaitForInteractable(path, interactable = true)` waits for a button to become usable or disabled, with a message that says which. `WaitForBox(cell)` waits for `Cell(cell).IsBox`, because boxes appear in cells over time.

Each helper names what it waited for: the panel name with " to open" or " to close", the path with the state, or "a box in cell " and the id. A failure then reads as the broken expectation.

I considered making `Click` and `Drag` smarter instead, by having them run until the game is "idle". Nothing here tells me what idle means for this game, and a test would still need to name what it expects afterwards. I also considered changing the fixed delays. Existing tests rely on the half second and the second that pass today: they read labels, cells and toggles straight after a click or drag. Changing those amounts could shift what they see. So `Click`, `Drag`, `Label`, `Interactable`, `IsOpen` and `Cell` keep their behaviour. The new helpers only add to them, and the doc comments on `Click`, `Drag` and the class now say what time passes and point to the waiting helpers.

Two edge cases sit inside the conditions. `Label` and `Interactable` go through `Node`, which asserts that the node exists. If the node is missing, the wait does not spin for ten seconds. It fails on the first check with the existing "no UI node " message, which is the right failure, because waiting for a node that is not there is a different mistake from waiting for a value that never comes. `Cell` goes through `Node` too, so `WaitForBox` on an id outside the grid fails the same way. The lambdas close over the path and cell arguments only, so the repeated calls read fresh state each slice.

Here are two examples with values. Take a save edited to `lastPlayTimeString = Now(-100)`. Today a test must hope that the single `Engine.Step` in `StartGame` has opened "OffPanel", or guess a run length. With the new helper, `WaitForOpen("OffPanel")` returns at once if the panel is already open after that step. Otherwise it runs tenth-second slices and returns on the first one after which the panel is open. If it never opens within ten seconds, it fails with "waited 10s for OffPanel to open".

For a label, take `WaitForLabel("GamingPanel/m_BtnBuyPlane/m_TxtPrice", "250")`. If it reads "250" it returns without running anything. If it still reads "300" after the limit, the failure is Assert.Equal's expected "250", actual "300".

For a box, take `WaitForBox(2)`. Once `Cell(2).IsBox` is true it stops, so a drop that lands after four slices costs four tenths of a second, not a guessed full second or more.

Nothing else has to change. The helpers only use what the file already calls or imports: `Engine.Run`, `IsOpen`, `Label`, `Interactable`, `Cell`, and xunit's `Assert.True` and `Assert.Equal`. `Math` and `Func` come from `System`, which is already imported. Save handling, the per-test folder and `EditSave` are untouched. Existing tests that call `StartGame`, `Click`, `Drag`, `EditSave` and `Restart` behave as before.

The helpers themselves should be pinned down by use. A test that asserts `IsOpen` after a fixed run can switch to `WaitForOpen` and should still pass. A wait for a panel that the current state can never open should fail with the naming message, not hang. A wait for a state that already holds should leave the game clock where it was. That last point is easy to observe: a label or cell that would change with further running stays as it is.

@@ -14,11 +14,15 @@
 {
 	/// <summary>
 	/// Each test starts from a cleared world and its own save folder; the game starts as the
-	/// example starts it, and is driven as a player would.
+	/// example starts it, and is driven as a player would. Input lets a fixed moment pass; the
+	/// WaitFor helpers let the game run until what a test expects shows up, and fail naming it.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		private readonly string m_SaveDir = Path.Combine(Path.GetTempPath(), "sydatia-tests", Guid.NewGuid().ToString("N"));
+
+		protected const float WAIT_SLICE = 0.1f;
+		protected const float WAIT_TIMEOUT = 10f;
 
 		protected GameTest()
 		{
@@ -72,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// Lets the game run in slices until the condition holds; false if the timeout passes first.
+		/// </summary>
+		private static bool RunUntil(Func<bool> condition, float timeout)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			var slices = (int)Math.Ceiling(timeout / WAIT_SLICE);
+			for (var i = 0; i < slices; i++)
+			{
+				Engine.Run(WAIT_SLICE);
+				if (condition())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the game run until the condition holds, failing with what was awaited if it does
+		/// not within the timeout, in seconds of game time.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, string what, float timeout = WAIT_TIMEOUT)
+		{
+			Assert.True(RunUntil(condition, timeout), "waited " + timeout + "s for " + what);
+		}
+
+		/// <summary>
 		/// The UI node at a path that starts with a panel's name.
 		/// </summary>
 		protected static GameObject Node(string path)
@@ -86,6 +120,19 @@
 			return new UINodeFinder(panel).FindNode(false) != null;
 		}
 
+		protected static void WaitForOpen(string panel, float timeout = WAIT_TIMEOUT)
+		{
+			WaitFor(() => IsOpen(panel), panel + " to open", timeout);
+		}
+
+		protected static void WaitForClosed(string panel, float timeout = WAIT_TIMEOUT)
+		{
+			WaitFor(() => !IsOpen(panel), panel + " to close", timeout);
+		}
+
+		/// <summary>
+		/// Clicks a node and lets half a second pass; wait for anything slower.
+		/// </summary>
 		protected static void Click(string path)
 		{
 			Node(path).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
@@ -102,13 +149,28 @@
 			return Node(path).GetComponent<Button>().interactable;
 		}
 
+		/// <summary>
+		/// Lets the game run until a label reads the text; on timeout fails showing what it reads.
+		/// </summary>
+		protected static void WaitForLabel(string path, string text, float timeout = WAIT_TIMEOUT)
+		{
+			RunUntil(() => Label(path) == text, timeout);
+			Assert.Equal(text, Label(path));
+		}
+
+		protected static void WaitForInteractable(string path, bool interactable = true, float timeout = WAIT_TIMEOUT)
+		{
+			WaitFor(() => Interactable(path) == interactable, path + (interactable ? " to become interactable" : " to become disabled"), timeout);
+		}
+
 		protected static GridItem Cell(int id)
 		{
 			return Node(id < Define.GRID_SPAWN ? "GamingPanel/m_TransGridParentSpawn/Spawn" + id : "GamingPanel/m_TransGridParentShoot/Shoot" + (id - Define.GRID_SPAWN)).GetComponent<GridItem>();
 		}
 
 		/// <summary>
-		/// Drags the plane of one cell and drops it on a target (null: over nothing).
+		/// Drags the plane of one cell and drops it on a target (null: over nothing), then lets a
+		/// second pass; wait for anything slower.
 		/// </summary>
 		protected static void Drag(GridItem from, GameObject target)
 		{
@@ -124,5 +186,13 @@
 		{
 			return Cell(cell).Info;
 		}
+
+		/// <summary>
+		/// Lets the game run until a box lies in the cell.
+		/// </summary>
+		protected static void WaitForBox(int cell, float timeout = WAIT_TIMEOUT)
+		{
+			WaitFor(() => Cell(cell).IsBox, "a box in cell " + cell, timeout);
+		}
 	}
 }
